The HTTP handler calls its httpRecMsg subscriber on whichever thread finishes the network I/O, so the subscriber may run off Unity's main thread. Most of the Unity API may not be used there, and every subscriber that wants to touch a scene object has to hand the result over by itself.

Please add an opt-in setting that makes the handler deliver results, including the empty string for a failed request, on the main thread, in the order they came in. Delivery may then wait for the next frame. With the setting left alone, existing callers must see exactly today's behaviour.

The file comment is frank about the current situation: the callbacks run on whichever thread completes the I/O, so subscribers may be called off Unity's main thread. The code at the end of the chain bears that out. Once ResultHandler has trimmed the text, it checks httpRecMsg for null and calls it on the spot, so the subscriber inherits whatever thread ResultHandler happens to be on.

That is awkward for the people who use this class. I know that UIUpdateNotice assigns its HtttpResult method to httpRecMsg and then calls HttpGetRequest_fix. By its name it is interface code, so it probably wants to show something when the answer arrives, and most Unity objects refuse access from a worker thread. Each such subscriber would need its own flag or queue to be polled from its own per-frame method, which is easy to forget and easy to get wrong.

The handler is the natural place to solve this once. It already has a Start method that Unity calls, so it can have an Update method as well, and Unity runs Update on the main thread every frame. What is missing is somewhere to park a finished result between the I/O thread and that Update. A queue of strings is enough, because a result is nothing more than the trimmed text.

I considered posting to a synchronization context captured at start-up. That depends on the Unity version installing one, and I cannot tell from this code which version is in use. A coroutine that waits for a result would also work, but starting one has to happen on the main thread and it adds moving parts. A locked queue drained in Update relies only on a generic collection and the lock statement, which is why one more using directive is all the file needs.

The behaviour has to be opt-in. Delivering through Update changes when the subscriber runs: a result waits for the next frame, and it waits longer if the component is disabled. Someone may rely on the immediate call, so DeliverOnMainThread starts out false and ResultHandler then goes straight to the same null check and the same call as before. The assignment and the request call made by UIUpdateNotice keep compiling and keep getting what they get now.

Take a body of " hello " with a space at each end. At present ResultHandler trims it to "hello" and calls httpRecMsg("hello") immediately on the current thread. With the setting off, the new lines do precisely that through DeliverResult. With it on, "hello" goes into the queue and ResultHandler returns; the next Update reads a count of 1, takes "hello" out and calls httpRecMsg("hello") on the main thread.

A failed request is the second case worth following. The file comment says a failure is reported as an empty string, and the text passed on starts as string.Empty and is only replaced when there is something to trim. With the setting on, that empty string is queued like any other value, so the subscriber still hears about the failure, and Update must not treat an empty entry as nothing to do. That is why the loop is driven by a count and not by the content. A request that fails while it is being started is also held until the next Update, so the subscriber is never called from inside its own request call in this mode.

The loop takes its count once, before the first delivery. A subscriber may well start another request from inside httpRecMsg, and if that one fails at once it queues a new entry during the loop. Looping until the queue is empty could then spin forever within a single frame; with a fixed count the new entry waits for the next frame. Only Update removes entries, so the count can never exceed what is there to dequeue.

Locking needs some care too. The lock is held only to read the count, to add an entry and to take one out, never while the subscriber runs. A slow subscriber therefore does not block an I/O thread that wants to queue its result. Each entry is removed before it is delivered, so if a subscriber throws, that result is not repeated and the rest of the queue is still there for the following frame.

The setting is written by the caller, probably on the main thread, and read in ResultHandler on an I/O thread, so I keep it in a volatile field behind a property. It is consulted when a result is ready, not when the request starts, which means it should be set before the first request. If it is switched off while entries are waiting, Update still delivers them, but a later result may be handed over directly and overtake them. I think that is acceptable for a setting meant to be chosen once, and the property's comment says so.

There is one limit I would rather document than hide. Update stops when the component is destroyed, so results still queued at that point are never delivered, whereas the direct call does not depend on the component's life. Keeping the object alive across scene loads would alter things for everybody, so I leave that out. The comments on httpRecMsg and at the head of the file also have to change, since the statement about threads now holds only for the default.

A test should pin down both modes. With the setting off, the subscriber is called before ResultHandler returns. With it on, nothing is delivered until Update runs, two queued results arrive in order and on the main thread, an empty result is delivered as an empty string, and a result queued by a subscriber during Update appears only in the next one. Clearing httpRecMsg before Update should drop the waiting result quietly, because the null check happens at delivery.

@@ -5,10 +5,13 @@
  * 1024-byte chunks, decodes them as UTF-8 into a per-request StringBuilder, and chains further
  * reads until a read returns zero. An exception in any of these steps goes to ErrorHandler, which
  * aborts the request and reports an empty string. The callbacks run on whichever thread completes
- * the I/O, so subscribers may be called off Unity's main thread.
+ * the I/O, so by default subscribers may be called off Unity's main thread. With
+ * DeliverOnMainThread set, results are queued instead, and Update hands them to subscribers on the
+ * main thread in the order they were queued.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
@@ -76,6 +79,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Hands the results queued under DeliverOnMainThread to subscribers. Unity calls Update on its
+	/// main thread, so subscribers called from here may use the Unity API.
+	/// </summary>
+	private void Update()
+	{
+		// Only the results already waiting are delivered in this frame. A subscriber may start a
+		// new request that fails at once and queues its own result; that one waits for the next
+		// frame, so this loop always ends.
+		int count;
+		lock (pendingResults)
+		{
+			count = pendingResults.Count;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			string pending;
+			lock (pendingResults)
+			{
+				pending = pendingResults.Dequeue();
+			}
+			// Called outside the lock, so a slow subscriber does not block the I/O threads.
+			DeliverResult(pending);
+		}
+	}
+
 	public void HttpGetRequest_fix()
     {
         // Issues a GET to a fixed time-service URL; the answer arrives later through httpRecMsg.
@@ -86,9 +116,22 @@
     public delegate void HttpRevMsg(string result);
     /// <summary>
     /// Receives the trimmed response body, or an empty string when the request fails or the body is
-    /// empty.
+    /// empty. It is called on the thread that completes the I/O unless DeliverOnMainThread is set.
     /// </summary>
     public HttpRevMsg httpRecMsg;
+
+    /// <summary>
+    /// When true, httpRecMsg is called from Update on Unity's main thread, in the order the results
+    /// were queued. The default, false, calls it directly as soon as a result is ready.
+    /// Set it before the first request: it is read when a result is ready, so after switching it
+    /// off a new result may overtake those still queued. Results wait while this component is
+    /// disabled and are lost if it is destroyed before the next Update.
+    /// </summary>
+    public bool DeliverOnMainThread
+    {
+        get { return deliverOnMainThread; }
+        set { deliverOnMainThread = value; }
+    }
    
 
 
@@ -96,6 +139,12 @@
     private HttpWebRequest request;
 
     private string result = string.Empty;
+
+    // Volatile because callers set it on one thread and the I/O callbacks read it on another.
+    private volatile bool deliverOnMainThread = false;
+
+    // Trimmed results waiting for Update. Also serves as the lock for every access to itself.
+    private readonly Queue<string> pendingResults = new Queue<string>();
 
     private void HttpGetRequest(string url)
     {
@@ -215,6 +264,24 @@
 			strResult = result.Trim();
 		}
 
+        if (deliverOnMainThread)
+        {
+            // Empty results are queued too, so subscribers still learn of a failed request.
+            lock (pendingResults)
+            {
+                pendingResults.Enqueue(strResult);
+            }
+            return;
+        }
+
+        DeliverResult(strResult);
+    }
+
+    /// <summary>
+    /// Calls the subscribers, if there are any, on the current thread.
+    /// </summary>
+    private void DeliverResult(string strResult)
+    {
         if (httpRecMsg != null)
             httpRecMsg(strResult);
     }
